The profile, new-arrival and category recommendation sets expand every favor style that has stock for its listed color. Each expansion runs an on-hand lookup plus style, color and attribute loaders, so a long favor list yields a large set and many queries, even when a page shows only a few recommendations. Callers need a way to ask for at most a given number of stocked styles, taken in favor order. Existing calls must return exactly what they return today, and limited and unlimited results for the same arguments must not share cache entries.

Four methods build recommendation sets the same way: the two GetDSFavor overloads, the five-argument GetDSFavorByNew and GetDSFavorByCategory. Each merges favor rows into ds.Favor, then walks them with a Hashtable named exeData. For each StyleID not yet in exeData it selects on-hand rows for the favor row's market, style and color. When any exist, it merges that style's StyleInEshop, ColorsInEshop and ProductAttribute rows and records the StyleID. After the walk, FillPrice and FillOnhand run and the set is saved under a key built from every argument.

Nothing bounds that walk. Each favor row whose style is not yet expanded costs a GetDTProductOnhand call, and each stocked style costs three more loader calls. A caller that shows four recommendations still pays for every stocked style in the favor list, and it gets a set carrying all of them. The only way to trim the result today is to drop rows afterwards, and by then the queries have already run.

I want an optional upper bound on the number of expanded styles, counted the same way exeData already counts them: one per distinct StyleID that passed the stock test. Once that many styles are in the set, the walk stops. No more on-hand checks and no more merges run for the remaining favor rows. A bound of zero or less means no limit, which is exactly today's behaviour.

The four loops are copies of one another. The only differences are the order in which StyleInEshop and ColorsInEshop are merged and the comments attached. Putting the bound into four copies invites the copies to drift, so I move the loop into one private helper that takes the set, marketID, langID and the bound. The helper merges style, colors and attributes in one fixed order. Merging separate tables in a different order does not change their content, because each Merge targets its own table. I move the GetDSFavor comments about exeData and the stock test into the helper and keep the GetDSFavorByNew stock-test comment at its call, so none is left describing code that no longer exists.

The limit check sits at the top of the foreach body. It breaks once maxStyles is positive and exeData.Count has reached it. Checking before the stock test, rather than after a successful merge, means the first row past the limit never triggers an on-hand query. Checking exeData.Count instead of counting favor rows means rows for styles without stock, and repeated rows of an already expanded style, do not use up the limit.

For the public surface I keep every existing signature and give each method a new overload with a trailing int maxStyles. The old signature delegates with 0. The existing GetDSByProductCategory and GetDSByStylePackage callers are untouched, and any code calling the favor methods with today's arguments binds to the same signature as before. The new overloads differ in parameter count from every existing one: 12 against 11 and 13 for the profile overloads, 14 for the style-narrowed one, 6 for GetDSFavorByNew and 5 for GetDSFavorByCategory. A trailing int literal cannot be confused with a string, so no call becomes ambiguous. The four-argument GetDSFavorByNew still passes string.Empty to the five-argument overload, which now passes 0 on to the six-argument one. Its comment about selecting the brandless query still holds.

The cache key needs care. If the limit were always appended, every unlimited call would get a new key, and entries already saved under the present keys would stop being found. So I append "__max" plus the number only when maxStyles is positive. Unlimited calls build exactly the strings they build now, and a limited call can never read an unlimited entry or the reverse. Limits of 3 and 4 for the same profile also get separate entries, which they must, because their StyleInEshop tables differ.

Take favor rows A/01 with stock, A/02, B/05 without stock, C/03 with stock and D/01 with stock. Under the present lines A, C and D are expanded: four on-hand queries run, because A/02 is skipped by exeData, and three styles are merged. With maxStyles 2 the helper expands A, skips A/02, tests B and finds no stock, expands C, and then breaks on D/01 because exeData.Count is 2. Three on-hand queries run and StyleInEshop holds A and C. With maxStyles 0 the walk is identical to today's.

For the keys with userLevelID "L1", the profile overload's key today ends in "__" + cityID + "__L1". With the limit set to 2 it ends in "__L1__max2", and with 0 it is unchanged.

The rows left unexpanded remain in ds.Favor. That matches how the set already treats favor rows of styles without stock, which also stay in Favor with no StyleInEshop rows. Consumers presumably key their display on the merged style tables, as the Chinese comment about showing only products that were built suggests. Whether any consumer iterates Favor directly and expects a style row for every favor row still has to be checked. That expectation would already fail today for out-of-stock styles, though.

FillPrice and FillOnhand run after the helper, as before. They probably work from the merged style and color tables, so a limited set gets price and on-hand rows only for the styles it holds. GetDSFavorByCategory still merges the whole market's category table after the fills, unchanged.

Edge cases: a negative maxStyles behaves like 0, since the check requires maxStyles > 0, and the key is unchanged for it too, so -1 and 0 share the unlimited entry, which is correct. An empty Favor table yields an empty set whatever the limit. A limit larger than the number of stocked styles yields the same tables as the unlimited call but under its own key. The helper receives the set by value. Merge mutates the tables inside it, so the caller's ds sees every merged row without the ref the Fill methods use.

The summaries need updating. The style-narrowed overload's summary says it adds styleID and colorID to the key, which stays true, and I add a line about the limit. New summaries on the limited overloads state that 0 or less means no limit, and all but the style-narrowed one say that styles are taken in favor row order. The GetDSFavorByCategory summary stays on the old signature, and the limited overload gets a summary that refers back to it.

A test should pin down several things. A limit of 2 on the favor sequence above leaves StyleInEshop with exactly A and C. A limit of 0 produces the same StyleInEshop, ColorsInEshop and ProductAttribute contents as the unlimited path. A limited and an unlimited call with otherwise equal arguments return different cached objects. An existing-signature call with unchanged arguments hits a cache entry saved under the old key format.

@@ -519,38 +519,29 @@
 
         public ProductDS GetDSFavor(string sex, string title, string nation, decimal monthInCome, string marry, string education, DateTime birthDay, string marketID, string langID, int cityID, string userLevelID)
         {
+            // Passes 0 as maxStyles, so every favor style with stock is expanded.
+            return GetDSFavor(sex, title, nation, monthInCome, marry, education, birthDay, marketID, langID, cityID, userLevelID, 0);
+        }
+
+        /// <summary>
+        /// Profile-based recommendations that stop expanding styles once maxStyles styles with
+        /// stock are in the set, taken in favor row order. A maxStyles of 0 or less means no limit.
+        /// </summary>
+        public ProductDS GetDSFavor(string sex, string title, string nation, decimal monthInCome, string marry, string education, DateTime birthDay, string marketID, string langID, int cityID, string userLevelID, int maxStyles)
+        {
             ProductDS ds = null;
             // Every profile field is in the key, so a change in any one of them, including a
             // different birthDay time part, produces a separate cache entry.
             string tempKey = ClassKey + ".GetDSFavor__" + sex + "__" + title + "__" + nation + "__" + monthInCome.ToString() + "__" + marry + "__" + education + "__" + birthDay.ToString() + "__" + marketID + "__" + langID + "__" + cityID.ToString() + "__" + userLevelID;
+            // The limit enters the key only when it is set, so unlimited calls keep their keys.
+            if (maxStyles > 0)
+                tempKey = tempKey + "__max" + maxStyles.ToString();
             ds = (ProductDS)LoadObjFromCache(tempKey);
             if (ds == null)
             {
                 ds = new ProductDS();
                 ds.Favor.Merge(GetFavor(sex, title, nation, monthInCome, marry, education, birthDay, cityID));
-                // exeData holds the StyleIDs already expanded, so each style's color, style and
-                // attribute rows are merged at most once per call.
-                System.Collections.Hashtable exeData = new System.Collections.Hashtable();
-                foreach (ProductDS.FavorRow row in ds.Favor)
-                {
-                    //用來確認有做出來的商品才拿來設定為顯示的資料
-                    if (!exeData.ContainsKey(row.StyleID))
-                    {
-                        // Selects the on-hand rows for this favor row's exact market, style and
-                        // color. Only styles with such rows are shown.
-                        ProductDS.ProductOnhandRow[] onhandRow = (ProductDS.ProductOnhandRow[])GetDTProductOnhand(row.StyleID, marketID).Select("MarketID='" + marketID + "' And StyleID='" + row.StyleID + "' And ColorID='" + row.ColorID + "'");
-                        if (onhandRow != null && onhandRow.Length > 0)
-                        {
-                            ds.ColorsInEshop.Merge(GetDTColorsInEshopByStyleID(row.StyleID, marketID, langID));
-                            ds.StyleInEshop.Merge(GetDTStyleInEshopByStyleID(row.StyleID, marketID, langID));
-                            ds.ProductAttribute.Merge(GetDTProductAttribute(marketID, row.StyleID), true);
-                            // A style is marked only after one of its colors has on-hand rows. If
-                            // the first favor row's color has none, later rows of the same style
-                            // with another color are still tested.
-                            exeData.Add(row.StyleID, row.StyleID);
-                        }
-                    }
-                }
+                MergeFavorStylesWithStock(ds, marketID, langID, maxStyles);
                 FillPrice(ref ds, marketID, userLevelID);
                 FillOnhand(ref ds, marketID);
                 SaveObjToCache(tempKey, ds);
@@ -560,33 +551,29 @@
 
         /// <summary>
         /// Same flow as the profile overload above, but GetFavor is also narrowed by styleID and
-        /// colorID, and both values are added to the key.
+        /// colorID, and both values are added to the key. Delegates with no style limit.
         /// </summary>
         public ProductDS GetDSFavor(string sex, string title, string nation, decimal monthInCome, string marry, string education, DateTime birthDay, string marketID, string langID, int cityID, string styleID, string colorID, string userLevelID)
         {
+            return GetDSFavor(sex, title, nation, monthInCome, marry, education, birthDay, marketID, langID, cityID, styleID, colorID, userLevelID, 0);
+        }
+
+        /// <summary>
+        /// Style- and color-narrowed recommendations that expand at most maxStyles styles with
+        /// stock. A maxStyles of 0 or less means no limit.
+        /// </summary>
+        public ProductDS GetDSFavor(string sex, string title, string nation, decimal monthInCome, string marry, string education, DateTime birthDay, string marketID, string langID, int cityID, string styleID, string colorID, string userLevelID, int maxStyles)
+        {
             ProductDS ds = null;
             string tempKey = ClassKey + ".GetDSFavor__" + sex + "__" + title + "__" + nation + "__" + monthInCome.ToString() + "__" + marry + "__" + education + "__" + birthDay.ToString() + "__" + marketID + "__" + langID + "__" + cityID.ToString() + "__" + styleID + "__" + colorID + "__" + userLevelID;
+            if (maxStyles > 0)
+                tempKey = tempKey + "__max" + maxStyles.ToString();
             ds = (ProductDS)LoadObjFromCache(tempKey);
             if (ds == null)
             {
                 ds = new ProductDS();
                 ds.Favor.Merge(GetFavor(sex, title, nation, monthInCome, marry, education, birthDay, cityID, styleID, colorID));
-                System.Collections.Hashtable exeData = new System.Collections.Hashtable();
-                foreach (ProductDS.FavorRow row in ds.Favor)
-                {
-                    //用來確認有做出來的商品才拿來設定為顯示的資料
-                    if (!exeData.ContainsKey(row.StyleID))
-                    {
-                        ProductDS.ProductOnhandRow[] onhandRow = (ProductDS.ProductOnhandRow[])GetDTProductOnhand(row.StyleID, marketID).Select("MarketID='" + marketID + "' And StyleID='" + row.StyleID + "' And ColorID='" + row.ColorID + "'");
-                        if (onhandRow != null && onhandRow.Length > 0)
-                        {
-                            ds.ColorsInEshop.Merge(GetDTColorsInEshopByStyleID(row.StyleID, marketID, langID));
-                            ds.StyleInEshop.Merge(GetDTStyleInEshopByStyleID(row.StyleID, marketID, langID));
-                            ds.ProductAttribute.Merge(GetDTProductAttribute(marketID, row.StyleID), true);
-                            exeData.Add(row.StyleID, row.StyleID);
-                        }
-                    }
-                }
+                MergeFavorStylesWithStock(ds, marketID, langID, maxStyles);
                 FillPrice(ref ds, marketID, userLevelID);
                 FillOnhand(ref ds, marketID);
                 SaveObjToCache(tempKey, ds);
@@ -603,7 +590,19 @@
 
         public ProductDS GetDSFavorByNew(string parentCategoryID, string brandID, string marketID, string langID, string userLevelID)
         {
+            // Passes 0 as maxStyles, so every favor style with stock is expanded.
+            return GetDSFavorByNew(parentCategoryID, brandID, marketID, langID, userLevelID, 0);
+        }
+
+        /// <summary>
+        /// New-arrival recommendations that expand at most maxStyles styles with stock, in favor
+        /// row order. A maxStyles of 0 or less means no limit.
+        /// </summary>
+        public ProductDS GetDSFavorByNew(string parentCategoryID, string brandID, string marketID, string langID, string userLevelID, int maxStyles)
+        {
             string tempKey = ClassKey + ".GetDSFavorByNew__" + parentCategoryID + "__" + brandID + "__" + marketID + "__" + langID + "__" + userLevelID;
+            if (maxStyles > 0)
+                tempKey = tempKey + "__max" + maxStyles.ToString();
             ProductDS ds = (ProductDS)LoadObjFromCache(tempKey);
             if (ds == null)
             {
@@ -618,24 +617,9 @@
                 {
                     ds.Favor.Merge(GetFavorByNew(parentCategoryID, brandID, marketID));
                 }
-                System.Collections.Hashtable exeData = new System.Collections.Hashtable();
-                foreach (ProductDS.FavorRow row in ds.Favor)
-                {
-                    //用來確認有做出來的商品才拿來設定為顯示的資料
-                    if (!exeData.ContainsKey(row.StyleID))
-                    {
-                        // Same stock test as GetDSFavor: a style is expanded only when its favor
-                        // color has on-hand rows in this market.
-                        ProductDS.ProductOnhandRow[] onhandRow = (ProductDS.ProductOnhandRow[])GetDTProductOnhand(row.StyleID, marketID).Select("MarketID='" + marketID + "' And StyleID='" + row.StyleID + "' And ColorID='" + row.ColorID + "'");
-                        if (onhandRow != null && onhandRow.Length > 0)
-                        {
-                            ds.StyleInEshop.Merge(GetDTStyleInEshopByStyleID(row.StyleID, marketID, langID));
-                            ds.ColorsInEshop.Merge(GetDTColorsInEshopByStyleID(row.StyleID, marketID, langID));
-                            ds.ProductAttribute.Merge(GetDTProductAttribute(marketID, row.StyleID), true);
-                            exeData.Add(row.StyleID, row.StyleID);
-                        }
-                    }
-                }
+                // Same stock test as GetDSFavor: a style is expanded only when its favor color
+                // has on-hand rows in this market.
+                MergeFavorStylesWithStock(ds, marketID, langID, maxStyles);
                 FillPrice(ref ds, marketID, userLevelID);
                 FillOnhand(ref ds, marketID);
                 SaveObjToCache(tempKey, ds);
@@ -649,30 +633,25 @@
         /// </summary>
         public ProductDS GetDSFavorByCategory(string productCategoryID, string marketID, string langID, string userLevelID)
         {
+            // Passes 0 as maxStyles, so every favor style with stock is expanded.
+            return GetDSFavorByCategory(productCategoryID, marketID, langID, userLevelID, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but expands at most maxStyles styles with stock, in favor
+        /// row order. A maxStyles of 0 or less means no limit.
+        /// </summary>
+        public ProductDS GetDSFavorByCategory(string productCategoryID, string marketID, string langID, string userLevelID, int maxStyles)
+        {
             string tempKey = ClassKey + ".GetDSFavorByCategory__" + productCategoryID + "__" + marketID + "__" + langID + "__" + userLevelID;
+            if (maxStyles > 0)
+                tempKey = tempKey + "__max" + maxStyles.ToString();
             ProductDS ds = (ProductDS)LoadObjFromCache(tempKey);
             if (ds == null)
             {
                 ds = new ProductDS();
                 ds.Favor.Merge(GetFavor(productCategoryID, marketID));
-                System.Collections.Hashtable exeData = new System.Collections.Hashtable();
-                foreach (ProductDS.FavorRow row in ds.Favor)
-                {
-                    //用來確認有做出來的商品才拿來設定為顯示的資料
-                    if (!exeData.ContainsKey(row.StyleID))
-                    {
-                        // Each StyleID is checked for stock only until one of its colors passes.
-                        // After that, exeData skips the style's remaining favor rows.
-                        ProductDS.ProductOnhandRow[] onhandRow = (ProductDS.ProductOnhandRow[])GetDTProductOnhand(row.StyleID, marketID).Select("MarketID='" + marketID + "' And StyleID='" + row.StyleID + "' And ColorID='" + row.ColorID + "'");
-                        if (onhandRow != null && onhandRow.Length > 0)
-                        {
-                            ds.StyleInEshop.Merge(GetDTStyleInEshopByStyleID(row.StyleID, marketID, langID));
-                            ds.ColorsInEshop.Merge(GetDTColorsInEshopByStyleID(row.StyleID, marketID, langID));
-                            ds.ProductAttribute.Merge(GetDTProductAttribute(marketID, row.StyleID), true);
-                            exeData.Add(row.StyleID, row.StyleID);
-                        }
-                    }
-                }
+                MergeFavorStylesWithStock(ds, marketID, langID, maxStyles);
                 FillPrice(ref ds, marketID, userLevelID);
                 FillOnhand(ref ds, marketID);
                 // The category table is merged after the fills and is not filtered by
@@ -681,6 +660,42 @@
                 SaveObjToCache(tempKey, ds);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Expands the styles listed in ds.Favor whose favor color has on-hand rows in the market,
+        /// merging each such style's style, color and attribute rows once. With maxStyles above 0,
+        /// expansion stops after that many styles, in favor row order.
+        /// </summary>
+        private void MergeFavorStylesWithStock(ProductDS ds, string marketID, string langID, int maxStyles)
+        {
+            // exeData holds the StyleIDs already expanded, so each style's color, style and
+            // attribute rows are merged at most once per call.
+            System.Collections.Hashtable exeData = new System.Collections.Hashtable();
+            foreach (ProductDS.FavorRow row in ds.Favor)
+            {
+                // Once the limit is reached, no further on-hand checks run. The remaining favor
+                // rows stay in the Favor table, like rows of styles without stock.
+                if (maxStyles > 0 && exeData.Count >= maxStyles)
+                    break;
+                //用來確認有做出來的商品才拿來設定為顯示的資料
+                if (!exeData.ContainsKey(row.StyleID))
+                {
+                    // Selects the on-hand rows for this favor row's exact market, style and
+                    // color. Only styles with such rows are shown.
+                    ProductDS.ProductOnhandRow[] onhandRow = (ProductDS.ProductOnhandRow[])GetDTProductOnhand(row.StyleID, marketID).Select("MarketID='" + marketID + "' And StyleID='" + row.StyleID + "' And ColorID='" + row.ColorID + "'");
+                    if (onhandRow != null && onhandRow.Length > 0)
+                    {
+                        ds.StyleInEshop.Merge(GetDTStyleInEshopByStyleID(row.StyleID, marketID, langID));
+                        ds.ColorsInEshop.Merge(GetDTColorsInEshopByStyleID(row.StyleID, marketID, langID));
+                        ds.ProductAttribute.Merge(GetDTProductAttribute(marketID, row.StyleID), true);
+                        // A style is marked only after one of its colors has on-hand rows. If
+                        // the first favor row's color has none, later rows of the same style
+                        // with another color are still tested.
+                        exeData.Add(row.StyleID, row.StyleID);
+                    }
+                }
+            }
         }
         #endregion
 
